Templates for goods groups can only learn from NodeType whether a group is an Item or a Folder. They cannot find out how many child groups it has, so a design cannot show something like "Shoes (4)" beside a folder, although the answer is worked out and thrown away each time NodeType is read.

Please make the number of child groups available on goods groups as a property named ChildGroupCount. It should always agree with NodeType, be reported as calculated, and never be treated as something to store. NodeType itself must keep behaving as it does now.

The mapper for goods groups in the design answers one property of its own, NodeType, and passes everything else to the base class. To answer NodeType it asks ShopController.GoodsGroups.Controller.GetChildGroups for the children of the group, looks at the Length of the returned array, and reduces it to FieldNodeType.Item when it is zero or FieldNodeType.Folder otherwise. The exact number is in hand at that moment and is dropped. A template author who wants to print it has no property to ask for.

A name such as ChildGroupCount takes the fallback path today in all three places: getProperty, hasProperty and isPropertyPersistable each compare against the literal "NodeType" and then defer to base. The base mapper probably resolves names against the goods group entity, so a number that only exists as the result of a controller call is unlikely to be found there. I still have to check that QIGoodsGroup carries no property of that name already, because my branch would take precedence over it.

I want the count itself and not a yes/no property. NodeType already gives the yes/no answer, so a boolean would only restate it, while a count lets a design show the number and also test for zero. The value goes out as a plain int and leaves any formatting to the template. The name has to be stable and public, since template authors type it; NodeType is matched exactly, with an ordinal Equals, and the new name follows the same rule.

The two properties must never contradict each other. If each had its own GetChildGroups call, someone could later alter the arguments in one and forget the other, and a group could then claim to be an Item with two children. So I put the call in one private helper, getChildGroupCount, with the same arguments as now, false and -1, and let both properties use it. NodeType is Item exactly when that helper returns 0. I leave those arguments alone, because whatever set of groups they select is the set NodeType already rests on, and the count should describe the same set.

Answering the value alone is not enough. hasProperty has to say that the name is mapped and set the origin to EntityPropertyOrigin.Calculated, or callers that ask first would probably never read it. isPropertyPersistable has to return false, because there is no column behind the count any more than there is behind NodeType. Both methods need the same pair of names, so a small isCalculatedProperty check serves them both, and the names become constants so that the three methods cannot drift apart through a typing slip. The comments that speak of NodeType alone need to cover both properties.

Take a group for which the controller returns three children. Under the present lines NodeType gives Folder, and ChildGroupCount goes to base.getProperty. Under the new lines NodeType still gives Folder and ChildGroupCount gives 3; hasProperty returns true with Calculated, and isPropertyPersistable returns false. For a group with no children, NodeType gives Item before and after, and ChildGroupCount gives 0, not null or an empty text, so a template can compare it as a number.

The price is one more controller call when a template reads both properties for the same group, since each read computes its own answer. That fits the way NodeType already works, where every read asks again, and it means an added or removed child shows up at the next read as far as the controller reports it. Keeping the result inside the mapper would raise the question of when it goes stale, which is a poor trade for such a small feature. The cast with as stays as it is too, so whatever entity the controller accepts for NodeType it is also handed for the count.

A test should pin down the agreement first: for a group without children, Item together with 0, and for a group with several, Folder together with the exact number. It should also check that both names are reported as mapped with the Calculated origin and as not persistable. Finally, an ordinary name, and one differing only in case such as "childgroupcount", should still get the base class's answer in all three methods.

@@ -8,6 +8,16 @@
     /// </summary>
     public class QIGoodsGroupPropertyMapper : EntityPropertyMapperBase, ITemplateBasedEntityPropertyMapper
     {
+        /// <summary>
+        /// Nazev property s typem uzlu.
+        /// </summary>
+        private const string NodeTypePropertyName = "NodeType";
+
+        /// <summary>
+        /// Nazev property s poctem podrizenych skupin.
+        /// </summary>
+        private const string ChildGroupCountPropertyName = "ChildGroupCount";
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -22,12 +32,15 @@
         /// </summary>        
         protected override object getProperty(IEntity entity, string propertyName)
         {
-            if ("NodeType".Equals(propertyName))
+            if (NodeTypePropertyName.Equals(propertyName))
             {
                 // A group with no child groups is reported as Item and any other group as Folder,
                 // so adding or removing a child changes the node type.
-                IQIGoodsGroup[] childs = ShopController.GoodsGroups.Controller.GetChildGroups((entity as IQIGoodsGroup), false, -1);
-                return (childs.Length == 0 ? FieldNodeType.Item : FieldNodeType.Folder);
+                return (getChildGroupCount(entity) == 0 ? FieldNodeType.Item : FieldNodeType.Folder);
+            }
+            if (ChildGroupCountPropertyName.Equals(propertyName))
+            {
+                return getChildGroupCount(entity);
             }
             return base.getProperty(entity, propertyName);
         }
@@ -37,10 +50,10 @@
         /// </summary>
         protected override bool hasProperty(string propertyName, out EntityPropertyOrigin propertyOrigin)
         {
-            if ("NodeType".Equals(propertyName))
+            if (isCalculatedProperty(propertyName))
             {
-                // NodeType is computed from child groups on every read and is not held in the
-                // entity's property list.
+                // NodeType and ChildGroupCount are computed from child groups on every read and
+                // are not held in the entity's property list.
                 propertyOrigin = EntityPropertyOrigin.Calculated;
                 return true;
             }
@@ -62,11 +75,30 @@
         /// </summary>
         protected override bool isPropertyPersistable(string propertyName)
         {
-            // NodeType has no column to store, so it is excluded from persistence.
-            if ("NodeType".Equals(propertyName))
+            // Calculated properties have no column to store, so they are excluded from persistence.
+            if (isCalculatedProperty(propertyName))
                 return false;
 
             return base.isPropertyPersistable(propertyName);
         }
+
+        /// <summary>
+        /// Identifikuje, zda je property s danym nazvem pocitana z podrizenych skupin.
+        /// </summary>
+        private static bool isCalculatedProperty(string propertyName)
+        {
+            return NodeTypePropertyName.Equals(propertyName)
+                || ChildGroupCountPropertyName.Equals(propertyName);
+        }
+
+        /// <summary>
+        /// Vrati pocet podrizenych skupin dane skupiny.
+        /// </summary>
+        private static int getChildGroupCount(IEntity entity)
+        {
+            // NodeType and ChildGroupCount both rely on this call, so they always agree.
+            IQIGoodsGroup[] childs = ShopController.GoodsGroups.Controller.GetChildGroups((entity as IQIGoodsGroup), false, -1);
+            return childs.Length;
+        }
     }
 }
